When an SVG document is read, the wording inside a desc element is thrown away, so code holding the parsed element cannot tell what the author wrote. That wording is the whole purpose of desc: it is what a tool tip or an accessibility aid would show.

Please keep the description and let callers read it, and ask whether there is any. Line breaks and indentation from the source file should not leak into it unless xml:space="preserve" applies. The element's text dump should also show the description when there is one, and stay as it is otherwise.

The loop in ReadAttributes walks the reader forward until it meets an end element whose local name is desc, and its body is empty. Every node in between is visited and forgotten, and the comment above it says so outright: the text content is discarded and contents stays empty. The parser therefore already passes over exactly the data that is wanted; it just never looks at reader.Value. What remains of a desc after parsing is its core attributes and style, which is the least interesting part of an element that exists to carry prose.

The smallest sound fix is to collect character data inside that same loop and leave its stopping condition alone. Where the reader ends up matters, because parents such as MotionPathElement construct a DescElement in the middle of their own reading and then carry on with the same reader. Calling something like ReadString or ReadInnerXml would be shorter, but with nested markup ReadString stops at the first inner tag, while ReadInnerXml moves past the desc end tag where the present loop stops on it, and ReadInnerXml would return markup as well. Appending to a StringBuilder while the loop runs moves the reader exactly as before.

I take four node types: Text, CDATA, Whitespace and SignificantWhitespace. The two whitespace kinds are needed because a lone space between two inline elements arrives as its own node, and dropping it would glue words together. Comments and processing instructions are not part of the description, so they stay out. Nested markup contributes its text but not its tags. I do not put anything into contents, since GetContent casts its entries to SvgElementBase and a string there would break that; a separate string field is the honest place for this.

Descriptions in real files are usually indented along with the markup, so raw text would be awkward to display. Take a desc holding a newline, two spaces, "A red", a newline, two spaces, "circle" and a final newline. Today the loop sees that text node and keeps nothing. With the new lines the pieces are joined, each run of space, tab, carriage return or line feed becomes one space, and the ends are trimmed, giving "A red circle". With inline markup, as in <desc>A <b>bold</b> line</desc>, the three text nodes "A ", "bold" and " line" give "A bold line", where today nothing survives either.

When xml:space="preserve" is in effect the author has asked for the spacing to be kept, so the text is then stored untouched. I read reader.XmlSpace before the loop starts, while the reader is still on the desc start tag; that covers the attribute on desc itself and one inherited from an ancestor, and a nested element with its own setting cannot alter the decision halfway. The pattern lists the four XML white space characters instead of using \s, so a no-break space that somebody typed on purpose survives.

An empty element never enters the branch, so the field needs a sensible starting value. Initialize sets it to an empty string next to contents, and it probably runs before ReadAttributes, since the attribute code already passes coreAttributes on and that object is created in Initialize. Callers therefore get an empty string and not null, and HasDescriptionText is a plain length check. A desc with nothing but indentation collapses to empty and counts as having no description, which is what a tool tip would want.

ToString is the other place a caller notices. Several parent elements append the desc dump to their own, so I add a single Text line after the object name, only when there is text; a desc without any produces the same string as now. Under preserve the value may span several lines in the dump, which I accept because it reflects the source.

Tests should pin down the two examples above, CDATA, a whitespace-only desc, <desc/>, and preserve set both on the element and on a parent. One more should check that the sibling following desc is still read correctly. Two limits are worth knowing: adjacent block elements with no space between them run together, and a reader configured to skip white space or to leave entities unexpanded will not deliver those pieces here.

@@ -20,6 +20,22 @@
 		/// </summary>
 		public CoreAttributes Core { get { return coreAttributes; } }
 		private CoreAttributes coreAttributes;
+
+		/// <summary>
+		/// Gets the text of the svg:desc element, or an empty string when there is none.
+		/// </summary>
+		/// <remarks>
+		/// Nested markup contributes only its text. Runs of white space are collapsed to one space
+		/// and the ends are trimmed, unless xml:space="preserve" is in effect.
+		/// </remarks>
+		public string DescriptionText { get { return descriptionText; } }
+		private string descriptionText;
+
+		/// <summary>
+		/// Checks if the svg:desc element has any text.
+		/// </summary>
+		public bool HasDescriptionText() { return descriptionText.Length != 0; }
+
 		#region - Nested objects -
 		private StyleContainer style;
 
@@ -47,14 +63,27 @@
 				reader.MoveToElement();
 			}
 
-			// The text content is consumed up to </desc> and discarded, so 'contents' stays empty
-			// after reading.
+			// The content is consumed up to </desc>. Only its text is kept, in 'descriptionText';
+			// nested elements are not created, so 'contents' stays empty after reading.
 			if (!reader.IsEmptyElement)
 			{
+				// Taken from the start tag, so nested elements cannot change it.
+				bool preserveSpace = reader.XmlSpace == System.Xml.XmlSpace.Preserve;
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+
 				while (reader.Read() 
 					&& (reader.NodeType != XmlNodeType.EndElement || !reader.LocalName.Equals("desc")))
 				{
+					if (reader.NodeType == XmlNodeType.Text
+						|| reader.NodeType == XmlNodeType.CDATA
+						|| reader.NodeType == XmlNodeType.Whitespace
+						|| reader.NodeType == XmlNodeType.SignificantWhitespace)
+						text.Append(reader.Value);
 				}
+
+				descriptionText = text.ToString();
+				if (!preserveSpace)
+					descriptionText = System.Text.RegularExpressions.Regex.Replace(descriptionText, "[ \t\r\n]+", " ").Trim(' ');
 			}
 		} // ReadAttributes
 
@@ -90,6 +119,7 @@
 			style = new StyleContainer();
 
 			contents = new System.Collections.ArrayList();
+			descriptionText = "";
 		}
 
 		/// <summary>
@@ -105,6 +135,8 @@
 			// A 40-dash separator starts the dump entry.
 			for(index = 0; index < 40; index++) lpszMessage += "-"; lpszMessage += "\n";
 			lpszMessage += "\nObj: svg:desc.";
+			if(HasDescriptionText())
+				lpszMessage += "\nText: " + descriptionText;
 			lpszMessage += "\nNest:";
 
 			if(HasContents())
